Deleting through the file system helper fails as soon as it meets a read-only file. Emptying a directory then stops halfway: some files are gone, and the rest, with all subdirectories, stay behind. Content copied from deployment media often carries that attribute, so cleanup should be able to cope with it. Let whoever creates the helper choose that deleting a file, deleting a directory and emptying a directory also remove read-only items. Nothing outside the deleted tree may be altered through links. A helper created as today must keep refusing read-only items exactly as it does now.

The three deleting members hand their work straight to the platform. DeleteFile calls File.Delete, DeleteDirectory calls Directory.Delete with the recursive flag, and CleanDirectory calls Delete on every FileInfo and then Delete(true) on every subdirectory. On Windows none of these removes a file that has the read-only attribute; they throw UnauthorizedAccessException instead. The recursive flag only means that contents go too, not that attributes are ignored.

CleanDirectory suffers most, because it deletes one item at a time. Take a directory with a.txt, a read-only b.dll, c.txt and a subdirectory logs, enumerated in that order. Under the present lines a.txt is deleted, b.dll throws, and c.txt and logs are never reached. The caller gets an exception and a half-emptied directory, and a second attempt stops at b.dll again.

This matters for the program because the state that completes a task sequence cleans a bin directory and a temp directory through this helper. Files that land in such places probably come from packages or media, where a read-only flag is common and means nothing to the person who wants the directory empty.

Still, I don't want to force deletion for everyone. The read-only flag is sometimes a deliberate guard, and today's refusal is behaviour that a caller may rely on. So it has to be a choice, with the refusal as the default. The parameterless constructor therefore stays and passes false, which keeps the plain new FileSystemHelper() in the service and in the test run compiling and behaving as before.

The choice could also be an extra argument on each deleting method. But the class is consumed through IFileSystemHelper, and the environment exposes it under that type, so an overload that exists only on the class would be out of reach for the states that do the cleaning. An optional parameter on the existing methods is worse, since they would no longer match the interface members. A setting fixed at construction reaches every caller through the methods they already call. The price is that one helper behaves one way for its whole life, which seems right for a policy of this sort. The service still has to pass true before its own cleanup benefits, and that is a separate decision.

With the option on, each method clears the attribute first and then runs the very same delete call as before. I prefer that to catching UnauthorizedAccessException and retrying, because the same exception also stands for missing permissions, and a retry would have to guess which case it is. Clearing first also leaves the existing delete statements untouched, so with the option off the code path is the present one, down to the exceptions for bad paths: no FileInfo or DirectoryInfo is built for the new work unless the option is set.

For the example above with the option on, CleanDirectory clears the flag on b.dll and on anything read-only inside logs, and then the two existing lines delete a.txt, b.dll, c.txt and logs. The directory itself is not passed to the clearing step. It survives the call, so there is no reason to change its attributes, and only its children are touched.

Subdirectories need a walk of their own, since a read-only file can sit at any depth and a directory can carry the flag as well. The walk clears the directory, then its files, then descends. The one place where it must not descend is a junction or directory link. A recursive delete removes the link and leaves its target alone, so following it here would strip attributes from files that are never deleted. Checking for FileAttributes.ReparsePoint before enumerating avoids that; the link's own flag is still cleared, because the link itself is about to go.

Missing paths need care. File.Delete on a file that isn't there, in a directory that is, simply returns. FileInfo.Attributes for such a file reads as -1, which has every bit set, so a bare test for ReadOnly would succeed and the write that follows would throw. With the Exists check in front, DeleteFile on a missing done.txt does nothing in the clearing step and returns silently, just as it does under the present lines. A missing directory likewise skips the walk, and Directory.Delete then reports it with its own DirectoryNotFoundException.

Some failures remain and should. A file held open by another process, or one the account may not modify, still throws, and the exception still reaches the caller without translation; it may now come from the clearing step instead of the delete. If that happens, flags already cleared stay cleared. I accept that, as the caller had asked for those items to be gone anyway, and restoring them would add much code for little gain.

The comment at the top of the file says that the class passes each call straight through and adds no checks. That stops being entirely true, so it needs to mention the option. The summary on CleanDirectory still holds as written, because the order of deletion and the survival of the directory don't change.

Tests should pin both sides on a real temporary directory. With the default helper, a read-only file makes DeleteFile and CleanDirectory throw UnauthorizedAccessException and the file is still there. With the option on, the same file goes, a read-only file two levels down goes with DeleteDirectory, and CleanDirectory leaves the emptied directory in place. A missing file must not throw in either mode. The most valuable case is a junction inside the tree that points to a directory with a read-only file: after the delete that file must still exist and still be read-only.

@@ -1,6 +1,8 @@
 /*
  * Implements IFileSystemHelper by passing each call straight to System.IO's File, Directory,
  * DirectoryInfo and DriveInfo. It adds no checks, so their exceptions reach the caller unchanged.
+ * The only extra work is optional: a helper created with clearReadOnly set removes the read-only
+ * attribute from whatever it is about to delete, because System.IO refuses to delete such items.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +14,26 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly bool clearReadOnly;
+
+        /// <summary>
+        /// Creates a helper that refuses to delete read-only items, as System.IO does.
+        /// </summary>
         public FileSystemHelper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a helper and chooses how its deleting methods treat read-only items.
+        /// </summary>
+        /// <param name="clearReadOnly">
+        /// True to clear the read-only attribute before deleting, so that read-only files and
+        /// directories are deleted too; false to let the deletion fail on them.
+        /// </param>
+        public FileSystemHelper(bool clearReadOnly)
+        {
+            this.clearReadOnly = clearReadOnly;
         }
 
         public void WriteTextFile(string path, string content)
@@ -35,6 +55,11 @@
 
         public void DeleteDirectory(string path)
         {
+            if (this.clearReadOnly)
+            {
+                ClearReadOnlyInTree(new DirectoryInfo(path));
+            }
+
             Directory.Delete(path, true);
         }
 
@@ -45,12 +70,24 @@
         public void CleanDirectory(string path)
         {
             DirectoryInfo d = new DirectoryInfo(path);
+            if (this.clearReadOnly)
+            {
+                // The directory itself is kept, so its own attributes are left alone.
+                d.GetFiles().ToList().ForEach(x => ClearReadOnly(x));
+                d.GetDirectories().ToList().ForEach(x => ClearReadOnlyInTree(x));
+            }
+
             d.GetFiles().ToList().ForEach(x => x.Delete());
             d.GetDirectories().ToList().ForEach(x => x.Delete(true));
         }
 
         public void DeleteFile(string path)
         {
+            if (this.clearReadOnly)
+            {
+                ClearReadOnly(new FileInfo(path));
+            }
+
             File.Delete(path);
         }
 
@@ -109,5 +146,38 @@
         {
             return File.ReadAllText(path);
         }
+
+        private static void ClearReadOnly(FileSystemInfo item)
+        {
+            // The attributes of a missing item read as -1, which would look like read-only.
+            if (item.Exists && (item.Attributes & FileAttributes.ReadOnly) != 0)
+            {
+                item.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the directory and of everything below it. A missing
+        /// directory is ignored, so that the deletion that follows reports it.
+        /// </summary>
+        private static void ClearReadOnlyInTree(DirectoryInfo directory)
+        {
+            if (!directory.Exists)
+            {
+                return;
+            }
+
+            ClearReadOnly(directory);
+
+            // A recursive delete removes a junction or link but not its target, so the target
+            // must keep its attributes.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            directory.GetFiles().ToList().ForEach(x => ClearReadOnly(x));
+            directory.GetDirectories().ToList().ForEach(x => ClearReadOnlyInTree(x));
+        }
     }
 }
